The version labels lose track of their captions once they have been filled. If the shown value contains a colon, the next refresh or reset treats part of it as caption, so pieces of an old mod name stay on screen. A label whose caption has no colon is worse off: every refresh appends another value after the previous one, and a reset removes nothing.

Refreshing should always replace the value this component showed before, and resetting should remove it, whatever the caption or value contains. Text set on a label from elsewhere must still be read as it is today.

The cause is that the component has no memory of what it wrote. Each time ReadDisplayVersion runs, it takes whatever the label currently shows, runs the pattern over it and treats the outcome as the caption. The comment above the labels states the rule: the greedy pattern keeps everything through the last colon, and text without a colon is left whole. That is a reasonable guess for text that comes from the scene, but it is a poor one for text this component composed itself a moment earlier.

A mod name is free text, so a colon in it is quite possible. Take a label reading "Mod Name: old" and a mod called "Room: Night". The first read keeps "Mod Name:" and produces "Mod Name: Room: Night", which is right. A second read for the same mod finds its last colon after "Room", keeps "Mod Name: Room:" and produces "Mod Name: Room: Room: Night". If the next mod is called "Foo" instead, the label ends up as "Mod Name: Room: Foo".

The opposite case fails as well. A label reading "Version" becomes "Version 1.2.0" on the first read. There is no colon to cut at, so a later read with 1.3.0 leaves everything in place and gives "Version 1.2.0 1.3.0". An empty label has the same trouble, because " 1.2.0" is kept whole next time and grows in the same manner.

SetEmptyVersionText shares the weakness, since it applies the same replacement. Resetting "Mod Name: Room: Night" leaves "Mod Name: Room: ", and resetting "Version 1.2.0" merely adds a trailing space and removes nothing. Running the reset again on text without a colon adds yet another space.

Changing the pattern alone cannot settle this. Cutting at the first colon would handle "Room: Night", but it would change the outcome for a caption that itself contains two colons, and it would do nothing for captions without any. No pattern can tell caption from value when the text carries no marker between them. The component does know the boundary at the moment it joins the two parts, so that is the moment to record it.

I therefore keep, for each Text, the caption and the full string last written to it. When a caption is needed, I compare the label's current text with that string. If they are equal, the label still shows what this component put there and the recorded caption is exact. If they differ, or nothing is recorded yet, I fall back on the present pattern rule, so text supplied by the scene or by other code is read just as it is now.

The comparison matters because labels do get written from outside. A test of the panel sets AppModName.text to "Name: Bar" directly, starts ReadDisplayVersion and expects "Name: Foo". Recording a caption once and trusting it forever would ignore such a change, and would also ignore a caption swapped at run time, for a translation say. With the comparison, "Name: Bar" does not match an earlier recorded string such as "Name: Foo", the pattern yields "Name:", and the expected text comes out.

I also consider remembering only the last value and cutting it off the end of the label when it matches. That would survive a caption being swapped while the value stays, but it misfires after a reset, when the last value is empty: any outside text ending in a space would then count as already filled, and a placeholder in it would be taken for caption. Comparing the whole string is stricter and easier to reason about.

With the new lines, the first example reads "Mod Name: Room: Night" after the first read and after every further read of that mod, and "Mod Name: Foo" once the mod is Foo. The label "Version" goes from "Version 1.2.0" to "Version 1.3.0". An empty label first shows " 1.2.0", with the leading space it gets today, and that stays true on later reads because its recorded caption is the empty string.

Reset has to record what it writes too, otherwise the next read would be guessing again. For a label with an empty caption, a reset writes a single space. Without a record, the following read would keep that space as caption and show two spaces before the version. With one, it goes back to " 1.2.0". The reset still skips labels whose text is empty, still visits direct children only, and still leaves the caption followed by one space.

The five label updates are the same two statements with different operands, so they go through one helper, and reset shares the caption lookup and the writing step with it. The public result field is assigned the caption in every update today; I keep that inside the helper, so after a read it still holds the caption of the last label. Reset does not touch result now and should not start to. The value parameter is an object, because plain concatenation accepts any type and I don't want to narrow what ModCoreVersion may be.

Keying the record by the Text itself, not by a name, means the direct children visited by reset need no special treatment, whether or not they are among the five labels. It also means that pointing a public label field at another Text starts fresh for that one. The record lives as long as the component and holds one small entry per label, so there is nothing to clean up. The check for a missing regex has to stay in the coroutines, because the first look at any label still depends on it.

Tests should pin down two reads in a row with a mod name containing a colon, two reads with different versions on a label without a colon, and a reset followed by a read for both kinds. A further case should write new text to a label between two reads and check that the new caption is picked up. The existing expectations for a first read, including the leading space on empty labels, should hold without being touched.

@@ -1,7 +1,9 @@
 /*
  * Fills a set of version labels and a release-notes text from the running mod host, and fades a
- * version panel in or out. Each label keeps its own caption up to the last colon and gets the
- * current value appended, and ResetVersionText strips those values again. Both coroutines rely on
+ * version panel in or out. Each label keeps its own caption and gets the current value appended,
+ * and ResetVersionText strips those values again. The caption of a label is remembered together
+ * with the text written to it, so a later refresh or reset replaces exactly the old value. Text
+ * that was not written here is split at its last colon instead, for which both coroutines rely on
  * the regex built in Start. The release notes come from JSON held by MagicMirrorManager.
  */
 using LorbeRel;
@@ -41,6 +43,18 @@
 
     public bool isDisplay;
 
+    /// <summary>
+    /// The caption of a label and the complete text that was last written to it.
+    /// </summary>
+    private class LabelState
+    {
+        public string Caption;
+        public string Shown;
+    }
+
+    // Filled on every write to a label. An entry only counts while the label still shows that text.
+    private readonly Dictionary<Text, LabelState> labelStates = new Dictionary<Text, LabelState>();
+
     private void Awake()
     {
         _instance = this;
@@ -67,26 +81,13 @@
         Debug.Log($"[Current Mod Path]: {host.CurrentModPath}");
 
 
-        // The greedy pattern keeps everything through the last colon, so "Mod Name: old" becomes
-        // "Mod Name:" and then "Mod Name: " plus the new name. Text without a colon is left whole
-        // and the value is appended to it.
-        result = Regex.Replace(AppModName.text ?? "", regex.ToString(), "$1");
-        AppModName.text = result + " " + host.CurrentMod.NameInfo.ModName;
-
-
-        result = Regex.Replace(AppVersion.text ?? "", regex.ToString(), "$1");
-        AppVersion.text = result + " " + host.CurrentMod.NameInfo.ModVersion;
-
-
-        result = Regex.Replace(AppModVersion.text ?? "", regex.ToString(), "$1");
-        AppModVersion.text = result + " " + host.CurrentMod.ModCoreVersion;
-
-
-        result = Regex.Replace(CoreBuildVersion.text ?? "", regex.ToString(), "$1");
-        CoreBuildVersion.text = result + " " + Application.version;
-
-        result = Regex.Replace(CoreModVersion.text ?? "", regex.ToString(), "$1");
-        CoreModVersion.text = result + " " + UMod.Shared.ModVersion<UMod.UModVersion>.VersionString;
+        // "Mod Name: old" becomes "Mod Name: " plus the new name. Values from an earlier read are
+        // replaced, even if they contain a colon or the caption has none.
+        ShowValue(AppModName, host.CurrentMod.NameInfo.ModName);
+        ShowValue(AppVersion, host.CurrentMod.NameInfo.ModVersion);
+        ShowValue(AppModVersion, host.CurrentMod.ModCoreVersion);
+        ShowValue(CoreBuildVersion, Application.version);
+        ShowValue(CoreModVersion, UMod.Shared.ModVersion<UMod.UModVersion>.VersionString);
 
 
         string releaseNoteString = "";
@@ -114,7 +115,7 @@
     {
         if (regex == null) { yield return null; }
 
-        // Only direct children of this object are visited.
+        // Only direct children of this object are visited. Each keeps its caption and one space.
         foreach (Transform item in transform)
         {
             var versionText = item.GetComponent<Text>();
@@ -131,9 +132,45 @@
 
         if (!string.IsNullOrEmpty(objTxt.text.ToString()))
         {
-            string rtnStr = Regex.Replace(objTxt.text, regex.ToString(), "$1");
-            objTxt.text = rtnStr + " " + string.Empty;
+            WriteLabel(objTxt, GetCaption(objTxt), string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Shows a value after the caption of a label, in place of the value shown there before.
+    /// </summary>
+    private void ShowValue(Text label, object value)
+    {
+        result = GetCaption(label);
+        WriteLabel(label, result, value);
+    }
+
+    /// <summary>
+    /// Returns the caption of a label without the value that follows it.
+    /// </summary>
+    private string GetCaption(Text label)
+    {
+        string current = label.text ?? "";
+
+        LabelState state;
+        if (labelStates.TryGetValue(label, out state) && state.Shown == current)
+        {
+            return state.Caption;
+        }
+
+        // The text comes from the scene or from other code. The greedy pattern keeps everything
+        // through the last colon; text without a colon is taken whole as the caption.
+        return Regex.Replace(current, regex.ToString(), "$1");
+    }
+
+    /// <summary>
+    /// Writes caption and value to a label and remembers where the caption ends.
+    /// </summary>
+    private void WriteLabel(Text label, string caption, object value)
+    {
+        string shown = caption + " " + value;
+        label.text = shown;
+        labelStates[label] = new LabelState { Caption = caption, Shown = shown };
     }
 
     public void Toggle()
